The browser's lookup from a search request to its open session has room for only one session per request, yet every ShowContent call opens a session of its own. When a second session opens for a request that is already shown, the lookup cannot represent both: either the second one fails to register, or closing one session loses track of the other. TryGetSession should keep finding an open session for as long as any session for the request is open, and return the most recently opened one if there are several. Requests shown once must behave as they do now.

ShowContent stores each session in the host under ourFindUsagesSessionCounter++, so every call gets a fresh key and a fresh session. Nothing at that point asks whether the request is already on screen. At the end of the factory the session is registered twice, once in Sessions by the ListId of its usage list and once in mySessionsByRequest by the Request of the descriptor. The first key belongs to one usage list. The second belongs to a search, and a search can be shown more than once.

The cause is the shape of mySessionsByRequest. It is a ConcurrentDictionary from SearchRequest to a single RdUsagesSession, so it silently assumes that a request and a session correspond one to one. The way sessions are opened does not guarantee that. Two sessions for one request are probably reached when results already shown in one view are shown again in another, or when a new descriptor is built around an existing request.

Take a request R shown first by session A and then by session B. After A the map holds R with A. Registering B goes through the lifetime-aware Add, which I expect to use the ordinary dictionary Add, and that throws an ArgumentException for a key already present. The exception would leave the factory before it returns session.Model, so B would never be handed to the host. I still have to check that helper, but the conclusion does not depend on it.

If the helper overwrites instead, the map holds R with B, and the trouble moves to closing. When A ends, its cleanup takes out the key R, although that key now stands for B. TryGetSession(R) then returns null while B is still open. With one slot per key, one of these two failures is unavoidable, so swapping the Add for an indexer assignment would only exchange the first for the second.

I therefore want each request to own a list of its open sessions, in opening order, and each session to take out only itself. With the same inputs, opening A gives a list of A, and opening B gives A then B, so TryGetSession(R) returns B. Closing A leaves B and the answer is still B. Closing B first instead leaves A, and the answer falls back to A. Once both are closed the request has no entry at all and the answer is null.

Returning the newest session is a choice, since the method can hand back only one. The oldest would also be well defined, but the last session opened is the one the user has most recently asked for, and it is the natural meaning of the open session for a request. A request with a single session gets exactly that session, as it does today, and an unknown request still gets null. I also want the doc comment on TryGetSession to state the rule, because until now it speaks of the open session as if there could be only one.

I know of one caller, RiderShowUsagesProvider, which asks for the session of its request and goes on only if the result is an RdShowUsagesSession. The signature and the return type stay, so that code compiles unchanged. If the newest session for its request is of another kind, its type test fails, just as it does now whenever the registered session is of another kind. I considered making the lookup prefer show-usages sessions, but that would build one caller's interest into a general method whose return type is the base RdUsagesSession.

Another option is to refuse a second session, or to close the first one when the second opens. Both change what the user sees: a view they left open would vanish, or a view they asked for would not appear. The defect is in the bookkeeping, so the bookkeeping is what should change. Sessions can stay a plain dictionary, because each session registers there under the ListId of its own usage list.

Threading needs some care. The current map is a ConcurrentDictionary, which suggests that lookups may come from other threads than the one that opens sessions. A concurrent dictionary holding plain lists would not be safe, since the lists themselves change. I prefer an ordinary Dictionary with one lock around adding, removing and reading. These are very short operations, and the lock also makes it impossible for a reader to meet a list that has just become empty, because the last removal drops the key within the same locked section.

The cleanup is attached to the session lifetime after the entry is in place and outside the lock, so no lifetime code runs while the lock is held. Lifetimes run their termination handlers in reverse order of registration, so the lookup entry disappears before the stop signal fires and the descriptor lifetime ends, which matches the order the present registration gives. I leave those two termination actions alone. They concern the search behind a descriptor, not the question of which session a request maps to.

I put this into a small private nested class, in the same manner as the settings helper that already lives inside the browser. Its Add takes a lifetime, a request and a session, so the call in ShowContent can keep its form. The surrounding comments need to follow: the file header, the field, the place where sessions are opened and the place where they are registered should all say that a request can have several sessions at once.

A test should open two sessions for one request and check that both reach the host and that the lookup gives the second. It should then close them in both orders, expecting the survivor each time and null after the last. A further case with two different requests should show that closing a session for one leaves the other's lookup untouched. The plain case of one request and one session deserves a check as well, since it is by far the most common path and must not change.

@@ -5,7 +5,8 @@
  * session per call, keyed by a static counter and tied to a nested lifetime. It wires the
  * session's rerun, settings and show-more signals to find-usages actions, and registers the
  * session by usage-list id and by search request. RiderFindUsagesDataRuleProvider reads the id map
- * to resolve selected items, and TryGetSession reads the request map.
+ * to resolve selected items, and TryGetSession reads the request map. A request can be open in
+ * several sessions at once; TryGetSession then gives the one opened last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,8 +65,11 @@
     public ConcurrentDictionary<string, RiderFindUsagesSession> Sessions { get; } =
       new ConcurrentDictionary<string, RiderFindUsagesSession>();
 
-    private readonly ConcurrentDictionary<SearchRequest, RdUsagesSession> mySessionsByRequest =
-      new ConcurrentDictionary<SearchRequest, RdUsagesSession>();
+    /// <summary>
+    /// Each entry is added under its session's lifetime. Unlike a list id, a request may belong to
+    /// several open sessions.
+    /// </summary>
+    private readonly RequestSessions mySessionsByRequest = new RequestSessions();
 
     public RiderFindResultsBrowser(Lifetime lifetime,
       ISolution solution,
@@ -126,7 +130,8 @@
     public void ShowContent(IOccurrenceBrowserDescriptor descriptor, int? gotoSessionId)
     {
       // The factory runs with a fresh lifetime nested in the component lifetime and returns the
-      // model stored under the counter's pre-increment value.
+      // model stored under the counter's pre-increment value. A request that is already shown gets
+      // another session next to the open one.
       myRdFindUsagesHost.Sessions.AddOrReplaceLifetimed(myLifetime, ourFindUsagesSessionCounter++, lf =>
       {
         // Both creation and teardown of the session must happen on the main thread.
@@ -177,6 +182,7 @@
         lf.AddAction(() => ((ISimpleOccurrenceBrowserDescriptor) descriptor).LifetimeDefinition.Terminate());
 
         // Both registrations use the session lifetime, tying lookup entries to the open session.
+        // Other sessions open for the same request keep their own entries.
         Sessions.Add(lf, session.UsageList.Model.ListId, session);
         mySessionsByRequest.Add(lf, ((SearchDescriptor) descriptor).Request, session.Model);
 
@@ -185,11 +191,11 @@
     }
 
     /// <summary>
-    /// The model of the open session that shows the results of the request, or null.
+    /// The model of the open session that shows the results of the request, or null if there is
+    /// none. If several sessions show the request, the one opened last is returned.
     /// </summary>
     [CanBeNull]
-    public RdUsagesSession TryGetSession(SearchRequest request) =>
-      mySessionsByRequest.TryGetValue(request, out var session) ? session : null;
+    public RdUsagesSession TryGetSession(SearchRequest request) => mySessionsByRequest.TryGetNewest(request);
 
     /// <summary>
     /// Reads and writes per-rule enabled flags as one indexed boolean entry keyed by rule id.
@@ -219,6 +225,57 @@
         var isEnabled = (bool?) mySettingsStore.GetIndexedValue(mySettingsEntry, ruleId, null);
 
         return isEnabled ?? defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Open sessions grouped by search request, each group in the order of opening.
+    /// </summary>
+    private class RequestSessions
+    {
+      private readonly object myLock = new object();
+
+      /// <summary>
+      /// Guarded by myLock. A list is never left empty: its key goes away with the last session.
+      /// </summary>
+      private readonly Dictionary<SearchRequest, List<RdUsagesSession>> mySessions =
+        new Dictionary<SearchRequest, List<RdUsagesSession>>();
+
+      public void Add(Lifetime lifetime, SearchRequest request, RdUsagesSession session)
+      {
+        lock (myLock)
+        {
+          if (!mySessions.TryGetValue(request, out var sessions))
+          {
+            sessions = new List<RdUsagesSession>();
+            mySessions.Add(request, sessions);
+          }
+
+          sessions.Add(session);
+        }
+
+        lifetime.OnTermination(() => Remove(request, session));
+      }
+
+      [CanBeNull]
+      public RdUsagesSession TryGetNewest(SearchRequest request)
+      {
+        lock (myLock)
+          return mySessions.TryGetValue(request, out var sessions) ? sessions[sessions.Count - 1] : null;
+      }
+
+      private void Remove(SearchRequest request, RdUsagesSession session)
+      {
+        lock (myLock)
+        {
+          if (!mySessions.TryGetValue(request, out var sessions))
+            return;
+
+          // Only this session is taken out; others showing the same request stay available.
+          sessions.Remove(session);
+          if (sessions.Count == 0)
+            mySessions.Remove(request);
+        }
       }
     }
   }
